In the accumulate event layout, claiming everything on the kill rewards tab throws the player back to the points tab once the claim succeeds. They lose sight of the rewards they just collected and have to tap back. After a successful receive-all, the panel should still be on the tab the player was using. Opening the panel normally must still start on the points tab.

After a successful receive-all, the handler shows the result window and then calls SettingContentData again with the updated mission array. In the accumulate layout, the opening block of that method always does the same thing: it disables raidPointsButton as the active tab, enables killPointsButton, sets rewardType to Events.RaidProgress and lists collectMissions. That suits a first opening, but the rebuild goes through the same lines, so a player who claims from the kill tab lands on the points tab. The method has no way to tell a fresh opening from a rebuild.

The tempting shortcut is to let the opening block read whatever rewardType already holds. I don't want that, because the field outlives a single showing of the panel. A player who closes it on the kill tab would probably find it there next time, and that changes normal opening. Splitting the rebuild into its own refresh method would also work, but it means untangling the subscriptions from the drawing, which is far more than this needs. An optional trailing bool, openKillTab, defaulting to false, lets the caller say what it wants. RewardPanel passes five arguments when it opens this panel, and that call still compiles and still gets the points tab.

The rebuild passes rewardType == Events.EnemyKill. The argument is evaluated before the method body runs, so the opening block's own assignment to rewardType cannot disturb it. In the other layouts the value has no effect, since only the tab block reads it. If the player switches tabs while the request is pending, the comparison happens when the response arrives, so the panel stays on the tab they are on at that moment, which is what they would expect to see.

Everything in the opening block has to follow the same choice: the two tab buttons, rewardType, the list handed to respond.Setting and the check that disables receive-all. If only the list moved, receive-all would target one category while the screen showed another. So I pick the opening list once and use it for both the display and the check. Take one claimable points mission and two claimable kill missions, with the player claiming on the kill tab. Today the rebuild shows the points list with rewardType at RaidProgress, and the check finds the remaining points mission, so it does not disable the button. With the change openKillTab is true, the kill list is shown, rewardType is EnemyKill, and the check finds nothing left to claim and disables the button. Claiming on the points tab gives false and behaves as it does now.

A test should pin three cases: a five-argument call starts on points even after an earlier visit to the kill tab, a successful claim on the kill tab leaves killPointsButton disabled and raidPointsButton enabled, and a claim on the points tab stays there. The slide-in on rebuild is a separate matter, and I leave it alone.

@@ -81,8 +81,13 @@
 
         private void OnDestroy() => autoDispose.Dispose();
 
+        /// <summary>
+        /// Fills the panel and wires its buttons. openKillTab only matters for RaidAccumulate: it
+        /// starts the view on the kill tab instead of the points tab, so that the rebuild after
+        /// receive-all can keep the tab the player was on.
+        /// </summary>
         public void SettingContentData(EventMissionViewModel[] eventMissions, EventViewModel eventViewModel,
-            DateTime startDate, DateTime endDate, DateTime exchangeDate)
+            DateTime startDate, DateTime endDate, DateTime exchangeDate, bool openKillTab = false)
         {
             // Without this clear, each rebuild after receive-all would add another click handler
             // to every button, and one tap would send duplicate API calls.
@@ -159,10 +164,10 @@
                             items.Add(em.ItemName);
                         }
                         textsScrollWindow.Show(new TextsScrollWindow.Arguments(response.Result, items.ToArray()));
-                        // Rebuilds the panel from the updated array; in the accumulate layout this
-                        // also resets the view to the points tab and sets rewardType back to
-                        // RaidProgress.
-                        SettingContentData(currentEventMissions, eventViewModel, startDate, endDate, exchangeDate);
+                        // Rebuilds the panel from the updated array; in the accumulate layout the
+                        // current tab is passed on, so the player stays where they claimed.
+                        SettingContentData(currentEventMissions, eventViewModel, startDate, endDate, exchangeDate,
+                            rewardType == Events.EnemyKill);
                     }
                 })
                 .AddTo(autoDispose);
@@ -183,15 +188,16 @@
                     allReceiveButton.interactable = false;
                 }
 
-                /////  開場先預設顯示分數
-                {
-                    // The points tab opens first, so its button is disabled as the active tab and
-                    // receive-all targets RaidProgress.
-                    raidPointsButton.interactable = false;
-                    killPointsButton.interactable = true;
-                    rewardType = Events.RaidProgress;
-                    respond.Setting(collectMissions.ToArray(), (mission, obj) => { obj.GetComponent<RewardItemData>().SettingRewardData(mission); }, false, 50);
-                    if (!collectMissions.Where(em => em.IsCompleted && !em.IsReceived).Any())
+                /////  開場先預設顯示分數，全部領取後則保留原本的分頁
+                {
+                    // The points tab opens first unless openKillTab asks for the kill tab. The
+                    // active tab's button is disabled, and receive-all targets that tab's category.
+                    var openingMissions = openKillTab ? enemyKillMissions : collectMissions;
+                    raidPointsButton.interactable = openKillTab;
+                    killPointsButton.interactable = !openKillTab;
+                    rewardType = openKillTab ? Events.EnemyKill : Events.RaidProgress;
+                    respond.Setting(openingMissions.ToArray(), (mission, obj) => { obj.GetComponent<RewardItemData>().SettingRewardData(mission); }, false, 50);
+                    if (!openingMissions.Where(em => em.IsCompleted && !em.IsReceived).Any())
                     {
                         allReceiveButton.interactable = false;
                     }
